File store content inputs flagged to be returned as text are silently damaged when the file is not valid UTF-8: undecodable bytes become replacement characters, yet the input is accepted. Such files should reach the device intact and correctly labelled, while valid UTF-8 files behave as now.

When an input carries the `FileStoreReturnAsBase64String` flag, the downloaded bytes go straight through `System.Text.Encoding.UTF8.GetString` and the view is marked `ContentTransfer.text`. That shared encoding never fails: any sequence it cannot decode becomes U+FFFD. Nothing in the branch notices, so a Latin-1 file, or a binary one attached by mistake, ends up in `view.Content` with bytes missing for good, under a label that says the text is faithful. Any hash taken over `Content` afterwards would probably match the damaged string, so the receiver would have no means of detecting the loss.

Take a file holding the bytes 63 61 66 E9, which is "café" in Latin-1. Today `Content` becomes "caf" followed by U+FFFD, marked as text, and the E9 cannot be recovered. With a strict decode the text branch is not taken, and the file is embedded as "Y2Fm6Q==" and marked as base64, which decodes to the same four bytes. The UTF-8 form, 63 61 66 C3 A9, gives "café" marked as text both before and after.

I considered rejecting the input with an error, but that would turn away actions that are accepted now, and the view already has a field stating how its content is encoded. Falling back to the base64 form that unflagged inputs use keeps every byte and makes the label truthful. Guessing another character set is worse, because almost any bytes decode as Latin-1 and a wrong guess is again silent. What still has to be checked is that the receiving side follows `ContentTransferEncoding` for flagged inputs rather than assuming text.

The strict decoder must differ from the shared one only in throwing on invalid bytes. A leading byte order mark still comes through as a character, as it does now, and an empty file still gives an empty string marked as text. I catch only `DecoderFallbackException`, so other failures are not mistaken for a non-text file. Tests should pin down the two byte sequences above with the flag set, checking both `Content` and `ContentTransferEncoding`, and that decoding the base64 result returns the original bytes.

@@ -171,10 +171,12 @@
             var fileContentBytes = await fileStoreClient.DownloadFileBytesAsync(fileInfo.Url, fileInfo.Sha256Hash, CancellationToken.None);
 
             // With the FileStoreReturnAsBase64String flag set, the bytes are decoded as UTF-8 and
-            // marked as text; without it, they are embedded as base64.
-            if (input.ArgSemanticType.HasValue && input.ArgSemanticType.Value.HasFlag(ArgSemanticType.FileStoreReturnAsBase64String))
-            {
-                view.Content = System.Text.Encoding.UTF8.GetString(fileContentBytes);
+            // marked as text; without it, or when they are not valid UTF-8, they are embedded as
+            // base64 so that no byte is lost.
+            if (input.ArgSemanticType.HasValue && input.ArgSemanticType.Value.HasFlag(ArgSemanticType.FileStoreReturnAsBase64String)
+                                               && TryDecodeUtf8(fileContentBytes, out var textContent))
+            {
+                view.Content = textContent;
                 view.ContentTransferEncoding = ContentTransfer.text;
             }
             else
@@ -402,6 +404,21 @@
             // Only IsRemoved is changed before the value is reserialized; every other field keeps
             // its stored value.
             input.Values[0] = JsonSerializer.Serialize(fileStoreType, JsonSerializerUtilities.DefaultOptions);
+        }
+    }
+
+    private static bool TryDecodeUtf8(byte[] bytes, out string text)
+    {
+        try
+        {
+            // Encoding.UTF8 would silently replace invalid bytes; this instance throws instead.
+            text = new System.Text.UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes);
+            return true;
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            text = null;
+            return false;
         }
     }
 
